Matrix3D can yaw, pitch and roll an orientation only about the axes the matrix itself carries. Once it is banked or pitched, a yaw no longer turns it about the world's vertical, so code that wants a level turn must build a second matrix and multiply. Callers should be able to yaw, pitch and roll about the fixed world axes too, both in place and as a returned copy, with the same angle directions as the existing rotations. Existing rotations must give exactly what they give today, and their descriptions should say which axes they use.

The six rotation methods all work the same way: each takes two of the matrix's basis vectors and mixes them with a cosine and a sine. RotateYaw sets i to yaw_c times the old i minus yaw_s times the old j, and j to yaw_s times the old i plus yaw_c times the old j. It does not touch k, so the rotation is about wherever k happens to point. Pitch likewise leaves i alone, and roll leaves j alone.

That is a rotation about the matrix's own axes, yet the summaries say only "about the z axis", "about the x axis" and "about the y axis". For an identity matrix the two readings coincide, so nothing looks odd. For any orientation that already has some pitch or roll they part company, and the type offers no direct way to ask for the other reading.

A concrete case shows the gap. I start from identity and roll by pi, ignoring rounding: i becomes (-1, 0, 0), j stays (0, 1, 0) and k becomes (0, 0, -1). RotateYaw by half pi then gives i = (0, -1, 0) and j = (-1, 0, 0). The same yaw on an unrolled identity gives j = (1, 0, 0). Being upside down has reversed the direction in which j swings.

For steering an aircraft by its own controls that is exactly right, and the program does pitch an aircraft orientation through RotatePitch. For a level turn, a turntable or a camera circling a point, it is wrong. The wanted result there is that j swings to (1, 0, 0) whether or not the matrix is upside down, because the turn is about world z.

A caller can get there today by rotating a fresh identity matrix and multiplying the orientation by it on the correct side. The matrix product exists and is used, for instance with the transposed orientation in the rigid body. But choosing the side is easy to get wrong, since the wrong order quietly yields the own-axis rotation again, and the two results agree whenever the starting matrix is identity.

So I add world counterparts: RotateWorldYaw, RotateWorldPitch and RotateWorldRoll in place, and GetRotatedWorldYaw, GetRotatedWorldPitch and GetRotatedWorldRoll returning a copy. Instead of mixing whole basis vectors, these turn the components of each basis vector. World yaw combines the x and y of i, then of j, then of k, and passes every z through unchanged.

The signs matter most. A world yaw has to match the existing yaw when the matrix is identity, so that a positive angle means the same turn in both families. The present yaw turns (1, 0, 0) into (c, -s, 0) and (0, 1, 0) into (s, c, 0). The component form that does this to every vector is x' = c·x + s·y and y' = c·y - s·x, and that is what I write.

Pitch and roll follow by the same derivation. The present pitch takes j to (0, c, s) and k to (0, -s, c), which gives y' = c·y - s·z and z' = c·z + s·y. The present roll takes i to (c, 0, -s) and k to (s, 0, c), which gives x' = c·x + s·z and z' = c·z - s·x. The minus sign sits in a different component for pitch than for yaw and roll, so I derive each one separately and do not copy the pattern across.

Back to the upside-down matrix under the new code. RotateWorldYaw by half pi maps a vector (x, y, z) to (y, -x, z). That gives i = (0, 1, 0), j = (1, 0, 0) and k = (0, 0, -1). Now j swings to the same side as for the upright matrix, and k still points down, so the matrix turns level while staying inverted.

A second input makes the difference starker. Pitching identity by half pi gives j = (0, 0, 1) and k = (0, -1, 0), with i still (1, 0, 0). RotateYaw by half pi then moves j all the way to (1, 0, 0). RotateWorldYaw by the same angle leaves j at (0, 0, 1), because it lies on the axis of rotation, and sends i to (0, -1, 0) and k to (-1, 0, 0).

I considered a boolean on the existing methods, but a bare true at a call site says little about which frame is meant. An optional parameter would also alter the signatures that current callers compile against. Separate names read plainly at the call, and RotateYaw(HalfPi) or RotateRoll(System.Math.PI) keep resolving to the very same bodies with the very same arithmetic.

The in-place versions need no temporaries. Each assignment builds a new Vector3D from three components, and all three arguments are evaluated before the vector is overwritten, so x is still the old x when the new y is computed. No basis vector depends on another here, unlike the own-axis code, which has to save both vectors first. The copying versions build a matrix from i, j and k, rotate that one and return it, so the sign rules live in only three places.

Nothing needs normalizing afterwards. The new methods apply one rigid rotation to all three vectors, so lengths and mutual angles survive up to rounding, and a long run of small turns drifts slowly, as with any repeated rotation. Callers that already tidy up with OrthoNormalize can keep doing so. A zero angle returns the same components, and a NaN angle spreads NaN just as it does in the present methods. I also reword the six existing summaries to say "this matrix's own" axis, since with two families side by side the old wording would be ambiguous.

Tests should pin three things. From identity, each world rotation agrees with its own-axis partner for a positive and a negative angle, which fixes the signs. From the rolled and pitched matrices above, the world yaw gives the listed vectors within a small tolerance, while RotateYaw still gives its present ones. And the returning versions leave the source matrix untouched while matching the in-place result. A check against the matrix product, with the rotated identity on the left, would probably be a useful cross-reference, once the product's operand order is confirmed.

@@ -134,7 +134,7 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the z axis
+		/// rotate by an angle measured in radians about this matrix's own z axis
 		/// </summary>
 		public void RotateYaw(double Yaw)
 		{
@@ -153,7 +153,24 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the x axis
+		/// rotate by an angle measured in radians about the world z axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public void RotateWorldYaw(double Yaw)
+		{
+			// cosine and sine
+			double yaw_c = Math.Cos(Yaw);
+			double yaw_s = Math.Sin(Yaw);
+
+			// turn the x and y components of each basis vector
+			i = new Vector3D((yaw_c * i.x) + (yaw_s * i.y), (yaw_c * i.y) - (yaw_s * i.x), i.z);
+			j = new Vector3D((yaw_c * j.x) + (yaw_s * j.y), (yaw_c * j.y) - (yaw_s * j.x), j.z);
+			k = new Vector3D((yaw_c * k.x) + (yaw_s * k.y), (yaw_c * k.y) - (yaw_s * k.x), k.z);
+		}
+
+
+		/// <summary>
+		/// rotate by an angle measured in radians about this matrix's own x axis
 		/// </summary>
 		public void RotatePitch(double Pitch)
 		{
@@ -172,7 +189,24 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the y axis
+		/// rotate by an angle measured in radians about the world x axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public void RotateWorldPitch(double Pitch)
+		{
+			// cosine and sine
+			double pitch_c = Math.Cos(Pitch);
+			double pitch_s = Math.Sin(Pitch);
+
+			// turn the y and z components of each basis vector
+			i = new Vector3D(i.x, (pitch_c * i.y) - (pitch_s * i.z), (pitch_c * i.z) + (pitch_s * i.y));
+			j = new Vector3D(j.x, (pitch_c * j.y) - (pitch_s * j.z), (pitch_c * j.z) + (pitch_s * j.y));
+			k = new Vector3D(k.x, (pitch_c * k.y) - (pitch_s * k.z), (pitch_c * k.z) + (pitch_s * k.y));
+		}
+
+
+		/// <summary>
+		/// rotate by an angle measured in radians about this matrix's own y axis
 		/// </summary> 
 		public void RotateRoll(double Roll)
 		{
@@ -191,7 +225,24 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the z axis
+		/// rotate by an angle measured in radians about the world y axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public void RotateWorldRoll(double Roll)
+		{
+			// cosine and sine
+			double roll_c = Math.Cos(Roll);
+			double roll_s = Math.Sin(Roll);
+
+			// turn the x and z components of each basis vector
+			i = new Vector3D((roll_c * i.x) + (roll_s * i.z), i.y, (roll_c * i.z) - (roll_s * i.x));
+			j = new Vector3D((roll_c * j.x) + (roll_s * j.z), j.y, (roll_c * j.z) - (roll_s * j.x));
+			k = new Vector3D((roll_c * k.x) + (roll_s * k.z), k.y, (roll_c * k.z) - (roll_s * k.x));
+		}
+
+
+		/// <summary>
+		/// rotate by an angle measured in radians about this matrix's own z axis
 		/// </summary>
 		public Matrix3D GetRotatedYaw(double Yaw)
 		{
@@ -210,7 +261,20 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the x axis
+		/// return a copy rotated by an angle measured in radians about the world z axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public Matrix3D GetRotatedWorldYaw(double Yaw)
+		{
+			Matrix3D back = new Matrix3D(this.i, this.j, this.k);
+			back.RotateWorldYaw(Yaw);
+
+			return back;
+		}
+
+
+		/// <summary>
+		/// rotate by an angle measured in radians about this matrix's own x axis
 		/// </summary>
 		public Matrix3D GetRotatedPitch(double Pitch)
 		{
@@ -229,7 +293,20 @@
 
 
 		/// <summary>
-		/// rotate by an angle measured in radians about the y axis
+		/// return a copy rotated by an angle measured in radians about the world x axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public Matrix3D GetRotatedWorldPitch(double Pitch)
+		{
+			Matrix3D back = new Matrix3D(this.i, this.j, this.k);
+			back.RotateWorldPitch(Pitch);
+
+			return back;
+		}
+
+
+		/// <summary>
+		/// rotate by an angle measured in radians about this matrix's own y axis
 		/// </summary> 
 		public Matrix3D GetRotatedRoll(double Roll)
 		{
@@ -242,6 +319,19 @@
 			// rotate i and k
 			back.i = (roll_c * this.i) - (roll_s * this.k);
 			back.k = (roll_s * this.i) + (roll_c * this.k);
+
+			return back;
+		}
+
+
+		/// <summary>
+		/// return a copy rotated by an angle measured in radians about the world y axis,
+		/// whichever way this matrix is turned
+		/// </summary>
+		public Matrix3D GetRotatedWorldRoll(double Roll)
+		{
+			Matrix3D back = new Matrix3D(this.i, this.j, this.k);
+			back.RotateWorldRoll(Roll);
 
 			return back;
 		}
